Spacing in XAML can only be given to the Space markup extension by position. A margin on a single side therefore has to spell out all four steps, mostly None, and the reader must count commas to see which side is meant. Code can already name just the side it wants. Let XAML do the same with Left, Top, Right and Bottom, for example Top=Gap, with unnamed sides at None. A named side should also be able to adjust a positional form, as in Pad, Bottom=None. Existing positional markup must keep its results.

SpaceExtension takes its steps only through constructors. The four sides land in private readonly fields, and ProvideValue hands those fields to BaySpace.Of. Nothing on the class can be set by name, and there is no constructor without arguments, so markup has only the positional forms. For a gap above an element, the author has to write None, Gap, None, None and rely on the reader remembering that the order is left, top, right, bottom.

The C# side does not have that limit. LockChoiceCard builds its margin with BaySpace.Of(top: BayStep.Gap), which says exactly what it means. The XAML route to the same thickness is the awkward one, and a step in the wrong slot is still a valid BayStep, so it compiles and merely puts the space on the wrong side. Giving the extension named sides brings the two routes level.

XAML already has a way to do this: a markup extension's public settable properties can be given as Name=Value after any positional arguments. So the four fields become four properties, Left, Top, Right and Bottom, of the same BayStep type. The constructor fills them and ProvideValue reads them. The reader of the XAML creates the object first and sets the named properties afterwards, so a named side naturally replaces whatever the positional steps put there. I need no separate record of which sides were overridden, and no nullable steps to merge later.

Named arguments on their own also need a parameterless constructor, because the XAML reader picks a constructor by the number of positional arguments. I chain it to the one-step constructor with BayStep.None rather than leaving the properties at their default. I have not confirmed that None is the enum's zero value, and saying it outright means the result does not depend on the order in which the enum is declared. The overloads differ in argument count, so adding one with zero arguments should not make any existing form ambiguous.

Take Top=Gap with nothing else. Under the present lines there is no Top to set and no constructor to call, so the markup cannot be used. With the properties, the constructor puts None on every side, Top then becomes Gap, and ProvideValue calls BaySpace.Of with None, Gap, None, None, the same steps as the long positional spelling. Take Pad, Bottom=None next. Today the author must write Pad, Pad, Pad, None. Afterwards the one-step constructor sets Pad everywhere, Bottom is replaced, and the same four steps reach BaySpace.Of. Plain Pad still passes Pad four times, as it does now.

I considered Horizontal and Vertical names as well and leave them out. Each would write two sides, so Horizontal=Pad, Left=None would give a different answer from the same two arguments swapped, which is a trap in an attribute-like syntax. A positional pair already covers that need, and with named sides it can be corrected on one edge. Four properties that each own one side do not depend on the order they are written in.

One further difference is visible to callers: the extension with no arguments at all, which has no matching constructor today, becomes legal and yields None on every side. That is harmless and follows from letting unnamed sides be None. The steps also become publicly readable and writable on an instance where they used to be fixed. ProvideValue reads them each time it is called, so a value set before that call counts. The class comment has to describe both ways of giving steps and say which one wins, since that rule is not obvious from the markup.

Tests can work without a window, because ProvideValue ignores its service provider. They should pin down that setting only Top equals BaySpace.Of with just that side, that each of the other three names reaches its own side, that a named side replaces a positional one while the other three stand, and that the positional constructors give the same thickness as before. A small parse of real markup is worth having too, since the constructor choice and the setting order belong to the XAML reader rather than to this class.

@@ -48,14 +48,31 @@
         Application.Current?.TryFindResource(key) is CornerRadius radius ? radius : new CornerRadius(fallback);
 }
 
-/// <summary>A spacing thickness for XAML, built from the bay's steps.</summary>
+/// <summary>
+/// A spacing thickness for XAML, built from the bay's steps. The steps are given by position (all sides;
+/// horizontal and vertical; or left, top, right and bottom), by side name, or both. A named side wins over
+/// the positional steps, and a side given neither way is <see cref="BayStep.None"/>.
+/// </summary>
+/// <example>
+/// <c>{Space Top=Gap}</c> spaces the top only; <c>{Space Pad, Bottom=None}</c> spaces all but the bottom.
+/// </example>
 [MarkupExtensionReturnType(typeof(Thickness))]
 public sealed class SpaceExtension : MarkupExtension
 {
-    private readonly BayStep _left;
-    private readonly BayStep _top;
-    private readonly BayStep _right;
-    private readonly BayStep _bottom;
+    /// <summary>The step on the left side.</summary>
+    public BayStep Left { get; set; }
+
+    /// <summary>The step on the top side.</summary>
+    public BayStep Top { get; set; }
+
+    /// <summary>The step on the right side.</summary>
+    public BayStep Right { get; set; }
+
+    /// <summary>The step on the bottom side.</summary>
+    public BayStep Bottom { get; set; }
+
+    /// <summary>Starts with no space on any side, for markup that only names sides.</summary>
+    public SpaceExtension() : this(BayStep.None) { }
 
     public SpaceExtension(BayStep all) : this(all, all, all, all) { }
 
@@ -63,11 +80,11 @@
 
     public SpaceExtension(BayStep left, BayStep top, BayStep right, BayStep bottom)
     {
-        _left = left;
-        _top = top;
-        _right = right;
-        _bottom = bottom;
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
     }
 
-    public override object ProvideValue(IServiceProvider serviceProvider) => BaySpace.Of(_left, _top, _right, _bottom);
+    public override object ProvideValue(IServiceProvider serviceProvider) => BaySpace.Of(Left, Top, Right, Bottom);
 }
